The CSV connection repeats itself. Every operation converts the general connection info to its CSV form for itself, and opening the connection, reading the schema and filling a table each work out the file from its name separately. The rule for whether a file is usable is spread over several exits, one of them a clumsy true-or-check expression. Please state each of these once, so that a later change to how the file is located or accepted has a single home. Callers must notice nothing: same results, same exceptions, same order of effects.

The connection does four real jobs: deciding whether the file can be used, importing the schema, filling a table and exporting one. Each begins with the same statement, a cast of `ConnectionInfo` to `CSVConnectionInfo` into a local called `csvConInfo`. Three of them then build a `NetFile` from `csvConInfo.FileName`: `_Open` to look at its `Protocol`, and `_ReadSchema` and `_ReadTable` to call `GetStream`. None of this is wrong, but the knowledge of which info type this connection carries is written four times and the way to reach the file three times.

The cost shows when something about locating the file has to change. Whoever adjusts how the `NetFile` is built must find all three places, and missing one would let `_Open` judge a different file from the one the reads then stream. I want one private property giving the typed info and one private method giving the `NetFile`, with `_Open` and both reads going through that method. The two then cannot drift apart.

`_Open` has a second awkwardness. Its decision is really three-way on the protocol: web, undefined, or anything else. Today that is two separate `if` blocks followed by a return of `IsWriter ? true : File.Exists(...)`. The conditional with a literal `true` is just a logical or. A `switch` on `Protocol` puts the three outcomes side by side, each with its existing explanation, and the last becomes `IsWriter || File.Exists(...)`. This relies on `AccessProtocol` being an enum, which its use in the comparisons makes very probable; the compiler settles it at once if not.

Two inputs confirm the decision is the same. Take a local path such as `out.csv` that does not exist. With a provider whose `IsWriter` is true, the present expression yields true without touching the disk, and the or short-circuits to true as well. With `IsWriter` false, both forms ask `File.Exists` and return false. Take a web address with a provider that only writes: the present code returns `IsReader`, which is false, and the web case returns the same. An undefined protocol gives false before any capability is consulted, in both forms.

I considered going further and sharing the whole read skeleton, passing the import or fill step into a helper that owns the stream. The two bodies differ in result type and arguments, so that would need a generic delegate to save a single `using` statement each, and the reads would become harder to follow. I also considered converting the info once in the constructor and keeping it in a field. That would move a failed cast from first use to construction, and it would stop following `ConnectionInfo` should that ever be replaced. A property that casts on each access keeps the present timing and costs next to nothing.

The order of effects in `_ReadTable` needs care. Today the cast happens before `dt.Rows.Clear()`, so info of the wrong type throws `InvalidCastException` while the table still holds its rows. If I simply dropped the local and used the property inside the `using`, the rows would be gone before the exception. I therefore keep a local there, filled from the property ahead of the clear, with a comment saying why. The file is still opened after the clear, so a file that cannot be opened still leaves an empty table, as it does now.

In `_ReadSchema` no such trap exists. The first thing it evaluates is the method that builds the `NetFile`, and that goes through the cast, so a wrong type still fails before any stream is opened. `_WriteTable` is similar: the cast now happens while the arguments to `Export` are evaluated, before `Export` itself runs. It keeps writing by file name and keeps passing `columns`, so its comment about bypassing `NetFile` stays true and I leave it alone.

The new method must hand out a new `NetFile` on every call and never remember one. Both reads depend on getting a stream of their own, and the comment in `_ReadTable` promises that repeated calls return the same rows. Both new members are private, and the constructor is untouched, so the provider that returns `new CSV.DataAccess.CSVConnection(daInfo)` compiles and behaves as before.

A test should pin the acceptance rule for each protocol against reading and writing capabilities, including a missing local file for a reader and for a writer. It should also fill the same table twice and expect identical rows both times. The one case worth writing specially is `_ReadTable` on a connection given some other info type: the cast must fail and the rows already in the table must survive.

@@ -23,26 +23,34 @@
 		{
 		}
 
+        // The connection info in the form this connection works with.
+        private CSVConnectionInfo CSVInfo
+        {
+            get { return (CSVConnectionInfo)ConnectionInfo; }
+        }
+
+        // Builds a new NetFile on every call, so each read gets a stream of its own.
+        private NetFile GetFile()
+        {
+            return new NetFile(CSVInfo.FileName);
+        }
+
 		protected override bool _Open()
 		{
-			CSVConnectionInfo csvConInfo = (CSVConnectionInfo)ConnectionInfo;
+            switch (GetFile().Protocol)
+            {
+                case NetFile.AccessProtocol.Web:
+                    // A web file can be read but not written, so only a reading provider accepts it.
+                    return Provider.ProviderCapabilities.IsReader;
 
-            NetFile csvFile = new NetFile(csvConInfo.FileName);
+                case NetFile.AccessProtocol.Undefined:
+                    // Paths that cannot be classified are refused outright.
+                    return false;
 
-            if (csvFile.Protocol == NetFile.AccessProtocol.Web)
-            {
-                // A web file can be read but not written, so only a reading provider accepts it.
-                return Provider.ProviderCapabilities.IsReader;
+                default:
+                    // A writer may create the file, so the file only has to exist when reading.
+                    return Provider.ProviderCapabilities.IsWriter || System.IO.File.Exists(CSVInfo.FileName);
             }
-
-            // Paths that cannot be classified are refused outright.
-            if (csvFile.Protocol == NetFile.AccessProtocol.Undefined)
-            {
-                return false;
-            }
-
-            // A writer may create the file, so the file only has to exist when reading.
-            return Provider.ProviderCapabilities.IsWriter ? true : System.IO.File.Exists(csvConInfo.FileName);
 		}
 
 		protected override void _Close()
@@ -51,21 +59,20 @@
 
         protected override DataSet _ReadSchema()
         {
-            CSVConnectionInfo csvConInfo = (CSVConnectionInfo)ConnectionInfo;
-
-            using(System.IO.Stream s = new NetFile(csvConInfo.FileName).GetStream())
+            using (System.IO.Stream s = GetFile().GetStream())
             {
-                return EVRIVIK.IO.CSV.DataSetOperations.ImportSchema(s, csvConInfo.Encoding, csvConInfo.FirstRowAsHeader, csvConInfo.Delimiter);
+                return EVRIVIK.IO.CSV.DataSetOperations.ImportSchema(s, CSVInfo.Encoding, CSVInfo.FirstRowAsHeader, CSVInfo.Delimiter);
             }
         }
 
         protected override void _ReadTable(DataTable dt, List<string> columns)
         {
-            CSVConnectionInfo csvConInfo = (CSVConnectionInfo)ConnectionInfo;
+            // Taken before the rows are cleared, so info of the wrong type leaves dt untouched.
+            CSVConnectionInfo csvConInfo = CSVInfo;
 
             dt.Rows.Clear(); //empty out dt first
 
-            using (System.IO.Stream s = new NetFile(csvConInfo.FileName).GetStream())
+            using (System.IO.Stream s = GetFile().GetStream())
             {
                 // Every read reopens the file from its start, so repeated calls return the same
                 // rows instead of continuing from where the last call stopped.
@@ -75,11 +82,9 @@
 
         protected override void _WriteTable(DataTable dt, List<string> columns)
         {
-            CSVConnectionInfo csvConInfo = (CSVConnectionInfo)ConnectionInfo;
-
             // Export writes by file path instead of going through NetFile, and unlike the read
             // path it passes the columns list on.
-            EVRIVIK.IO.CSV.DataSetOperations.Export(dt, csvConInfo.FileName, csvConInfo.Encoding, csvConInfo.FirstRowAsHeader, csvConInfo.Delimiter, true, columns);
+            EVRIVIK.IO.CSV.DataSetOperations.Export(dt, CSVInfo.FileName, CSVInfo.Encoding, CSVInfo.FirstRowAsHeader, CSVInfo.Delimiter, true, columns);
         }
 	}
 }
